Both ways of running a delegate through the captured synchronization context hold the calling thread until the delegate has finished. A worker that only wants to hand something to the UI has to wait for it, and if the UI thread is itself waiting for that worker, neither can proceed. Callers need a way to queue a delegate, with or without a return value, carry on at once, and later learn its result or the exception it threw. With no context available it should run on the calling thread. A null delegate should count as already finished. Existing blocking calls must behave as they do now.

Both Invoke overloads go through context.Send whenever a context has been captured. The comment in the generic one says why: Send blocks until the delegate has run, so ret is set before it is returned. That is right for a worker that needs the user's answer before it continues. It is the only choice on offer, though, and a caller that needs no answer, or needs it later, still pays for the wait.

The cost is more than delay. Suppose a worker calls Invoke(() => 42) while the UI thread is blocked waiting for that worker to end. Send cannot return until the UI thread runs the delegate, and the UI thread cannot run it until the worker ends. Under the new lines the worker calls InvokeAsync(() => 42), the delegate is posted, and the call returns a Task<int> straight away. The worker ends, the UI thread gets back to its queue, the delegate runs there, and the task then completes with 42.

The context already has the matching primitive in Post, so the remaining question is how to report the outcome. A bare Post would lose the return value and leave an exception to surface on the context's thread, away from the code that asked for the work. A TaskCompletionSource<T> covers both: the posted callback sets either the result or the exception, and the caller holds the task. It needs only System.Threading.Tasks from the standard library. Starting a pool task around the existing Invoke would also free the caller, but it would tie up a pool thread in Send for the whole wait, which merely moves the blocking elsewhere.

I prefer a separate name to an extra flag on Invoke. The return type has to differ, since a caller gets a task and not a T, and a distinct name keeps overload resolution for existing Invoke calls exactly as it is. The bodies of the blocking methods stay untouched apart from comments that point to the alternative.

When there is no context, the Action overload of Invoke simply calls action() on the calling thread, and I keep the same fallback for the new methods by calling the callback directly. The caller does wait in that case, but moving the work to a pool thread would put it on a thread nobody chose. The remarks say so, because "returns without waiting" would otherwise be too broad a promise. Capture works as the header describes, on each read of Context until one succeeds, and the new methods read the same property.

Exceptions are where a caller sees the clearest difference. If the delegate throws InvalidOperationException and there is no context, Invoke(Action) lets it escape from the call itself. InvokeAsync returns a faulted task carrying that exception, and does so with or without a context, so there is one place to look. The price is that someone who drops the task may never notice the failure. A failure of Post itself, for instance because the context's queue is gone, still comes out of the InvokeAsync call, as the try block surrounds only the delegate and the setting of its result.

A null delegate gives a task that is already complete with default(T), so a null Func<int> yields 0 and nothing is posted. The Action version passes null on to the generic one explicitly. Wrapping it without that check would build a non-null delegate that fails with a NullReferenceException when it runs.

Two usage limits remain. Blocking on the returned task from the context's own thread would bring the deadlock back, because Post normally queues even when called from that thread, so such code should await or attach a continuation. Continuations may also run on the context's thread, as the task is completed there. The header comment has to change as well, since it describes the class as running delegates synchronously only.

Tests can use a small SynchronizationContext subclass that stores posted callbacks until told to run them. They should pin down that the task is incomplete before the callback runs and holds the value afterwards, that a throwing delegate faults the task with the same exception, and that a null delegate posts nothing. Because the captured context is static, the no-context case probably has to run first or in its own process.

@@ -1,11 +1,13 @@
 /*
- * Runs a delegate synchronously through a SynchronizationContext read from
- * SynchronizationContext.Current and cached in a static field. The capture is retried on each read
+ * Runs a delegate through a SynchronizationContext read from SynchronizationContext.Current and
+ * cached in a static field, either blocking until it has run (Invoke) or queueing it and handing
+ * back a Task (InvokeAsync). The capture is retried on each read
  * of Context until one happens on a thread that has a context; from then on that context is reused
  * from any thread.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Obtato.Kaikei.Shotoku.Contract
 {
@@ -45,7 +47,7 @@
             if (null != context)
             {
                 // Send blocks until the delegate has run on the context, so ret is set before it
-                // is returned.
+                // is returned. InvokeAsync posts instead, for callers that must not wait.
                 context.Send(delegate (object state) { ret = action(); }, null);
             }
             else
@@ -54,6 +56,48 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// コンテキストに処理を登録し、完了を待たずにタスクを返す。
+        /// </summary>
+        /// <remarks>
+        /// コンテキストがないときは、呼び出し元のスレッドでそのまま実行する。
+        /// 処理で発生した例外はタスクに格納される。
+        /// </remarks>
+        public static Task<T> InvokeAsync<T>(Func<T> action)
+        {
+            SynchronizationContext context = Context;
+            TaskCompletionSource<T> source = new TaskCompletionSource<T>();
+
+            if (null == action)
+            {
+                source.SetResult(default(T));
+                return source.Task;
+            }
+
+            SendOrPostCallback callback = delegate (object state)
+            {
+                try
+                {
+                    source.SetResult(action());
+                }
+                catch (Exception ex)
+                {
+                    source.SetException(ex);
+                }
+            };
+
+            if (null != context)
+            {
+                context.Post(callback, null);
+            }
+            else
+            {
+                callback(null);
+            }
+
+            return source.Task;
         }
 
         public static void Invoke(Action action)
@@ -67,6 +111,7 @@
 
             if (null != context)
             {
+                // Send blocks here too; InvokeAsync(Action) is the one that does not wait.
                 context.Send(delegate (object state) { action(); }, null);
             }
             else
@@ -74,5 +119,15 @@
                 action();
             }
         }
+
+        public static Task InvokeAsync(Action action)
+        {
+            if (null == action)
+            {
+                return InvokeAsync<object>(null);
+            }
+
+            return InvokeAsync<object>(delegate () { action(); return null; });
+        }
     }
 }
